The server version adapter reports version parts and display text, but gives no way to ask whether a server is recent enough. Callers such as the data management service spell out the major and minor comparison by hand, and nobody can ask the same about the product version, which may be unknown, or about the installed repositories. We want callers to be able to check the server version, the product version and a repository of a given type against a minimum, with one consistent ordering. An unknown product version must never satisfy a minimum. Existing properties and display texts must stay as they are.

The adapter passes version data on as loose integers. Major, Minor and Revision come straight from the wrapped object, and so do their product counterparts. The only places that treat three parts as one version are the two formatting getters, and those produce text. Anyone who wants to know whether a server is new enough has to assemble the ordering out of the separate integers.

That already happens in the program. The data management service tests for a major above 9, or a major equal to 9 with a minor not below 2. That is correct, but it is a rule about version ordering living in a consumer, and the next feature that depends on a server level needs its own copy. Such conditions are easy to get subtly wrong, most often by testing the minor without first checking that the majors are equal.

The formatted text is no substitute. Compared as strings, "9.10.0" sorts before "9.2.0", because the character 1 comes before 2, so a newer server looks older. FormattedProductVersion is worse for this purpose, since it can return the localised not-applicable label instead of a version. The comparison has to work on the numbers.

The product version has a further trap. The getter treats it as known only when FullProductVersion is not empty, ProductMajor is above 0 and ProductMinor is not negative. That knowledge is locked inside a display property. A caller reading ProductMajor directly sees a plain integer and gets no hint that it may mean nothing. I want that condition to have a name, HasProductVersion, and to have both the display text and the new check rely on it, so that they cannot drift apart.

Repositories are the third piece. Each one carries a type and a single integer version, and the adapter hands out the list as it stands. Asking whether a suitable repository is present means looping over the list and comparing both values. I put the match for one entry on the repository adapter, as Satisfies, and let HasRepository on the server adapter ask whether any entry passes.

For the ordering itself I introduce a small value type, DISVersionNumber, holding three integers. The obvious alternative is System.Version, but its constructor throws on negative parts. The product check explicitly guards against a negative minor, which tells me negative parts are a case worth expecting, and a compatibility question should answer yes or no rather than throw. Another option is a bare static comparison taking six integers, but the argument order there is easy to mix up.

Negative parts therefore need a defined meaning. In comparisons I count them as zero, because a part that is not reported should not make a server older than the plain release of the same level. A server reporting 9, 3 and -1 satisfies a minimum of 9.3.0 and fails 9.3.1. The text is a separate matter: ToString writes the stored parts untouched, so such a server still shows "9.3.-1", exactly what the present format string gives.

Take a server reporting 10, 1 and 0 against a minimum of 9.2.0. Today the caller combines the integers itself and passes on the major alone. With the new code, IsServerVersionAtLeast(9, 2, 0) compares 10 with 9 first, gets a positive result, never looks at the minor, and returns true. For a server at 9, 1 and 7 the majors tie, the minor 1 is below 2, and the answer is false whatever the revision says. Both agree with the condition the data management service uses now.

Now take a product version with FullProductVersion "0.5.2" and parts 0, 5 and 2. The present getter gives the not-applicable label because the major is not above 0, and the new getter gives the same label because HasProductVersion is false. IsProductVersionAtLeast(0, 5, 0) then returns false too, although the bare numbers would pass. That is deliberate: a version we display as not applicable should not unlock anything. With parts 9, 3 and 1 and a filled text, the getter returns "9.3.1" before and after, and a minimum of 9.3.0 is met.

I read the parts from the wrapped object each time a version is asked for instead of storing a DISVersionNumber in the constructor. The existing properties read through in just that way, so a stored copy could disagree with Major or Minor if the wrapped object ever changed. Building three integers into a struct is cheap enough that there is nothing to gain from keeping it.

The repository list is declared in terms of IDMSRepositoryInfo, while Satisfies belongs to the adapter. I filter with OfType rather than widening the shared interface, because other implementers of that interface probably exist and would have to follow. I expect every entry to be one of our adapters, so the filter should skip nothing in practice. Types are matched without regard to case and by ordinal rules, since a repository type is an identifier and its match should not depend on the user's culture.

An empty repository list yields false from HasRepository, which is the right answer to whether a suitable repository exists. If several repositories share a type, one that is recent enough is sufficient, even when an older one stands beside it. A caller that needs every repository of a type to be current is asking a different question and can still walk RepositoryInfoColl, which keeps returning the same list.

Compatibility is simple because everything is additive apart from the two getters, and those keep their results. The interface the adapter implements needs no new members. The data management service holds the adapter by its concrete type, so it can move to the new check whenever that suits; its current use of Major and Minor keeps compiling and behaving the same. The System namespace has to be imported for IComparable, Math and StringComparison.

Tests should pin the ordering at its edges: an equal version passes, one revision lower fails, a higher major with a lower minor passes, and 9.10.0 passes against 9.2.0. They should fix the negative-part rule together with its unchanged text. For the product version they should cover an empty FullProductVersion with valid numbers, a zero major and a negative minor, each giving the label and a false answer. For repositories, the cases are a wrong type, a version one too low, an exact version, and a type differing only in case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendeVel.Unity.Common.Objects;
@@ -31,6 +32,17 @@
 
         public int Version {
             get { return m_info.Version; }
+        }
+
+        /// <summary>
+        /// Tells whether this repository is of the given type and has at least the given version.
+        /// </summary>
+        /// <param name="type">Repository type, compared without regard to case.</param>
+        /// <param name="minimumVersion">Lowest version that is accepted.</param>
+        /// <returns></returns>
+        public bool Satisfies(string type, int minimumVersion) {
+            return string.Equals(Type, type, StringComparison.OrdinalIgnoreCase)
+                && Version >= minimumVersion;
         }
     }
 
@@ -60,7 +72,7 @@
         public string FormattedVersion {
             // Major, minor and revision give, for example, "9.3.1"; the build part of FullVersion
             // is not included.
-            get { return string.Format(@"{0}.{1}.{2}", Major, Minor, Revision); }
+            get { return ServerVersion.ToString(); }
         }
 
         public int Major {
@@ -75,6 +87,24 @@
             get { return m_info.Revision; }
         }
 
+        /// <summary>
+        /// Major, minor and revision of the server as one comparable value.
+        /// </summary>
+        public DISVersionNumber ServerVersion {
+            get { return new DISVersionNumber(Major, Minor, Revision); }
+        }
+
+        /// <summary>
+        /// Tells whether the server has the given version or a later one.
+        /// </summary>
+        /// <param name="major"></param>
+        /// <param name="minor"></param>
+        /// <param name="revision"></param>
+        /// <returns></returns>
+        public bool IsServerVersionAtLeast(int major, int minor, int revision) {
+            return ServerVersion.IsAtLeast(major, minor, revision);
+        }
+
         public string FullProductVersion {
             get { return m_info.FullProductVersion; }
         }
@@ -85,13 +115,7 @@
         /// </summary>
         public string FormattedProductVersion {
             get {
-                string productVersion = Resx.NotApplicableLabel;
-                if (!string.IsNullOrEmpty(FullProductVersion)
-                    && ProductMajor > 0
-                    && ProductMinor >= 0) {
-                    productVersion = string.Format(@"{0}.{1}.{2}", ProductMajor, ProductMinor, ProductRevision);
-                }
-                return productVersion;
+                return HasProductVersion ? ProductVersion.ToString() : Resx.NotApplicableLabel;
             }
         }
 
@@ -108,6 +132,38 @@
         }
 
         /// <summary>
+        /// False when the server reports no usable product version. The product version parts have
+        /// no meaning in that case.
+        /// </summary>
+        public bool HasProductVersion {
+            get {
+                return !string.IsNullOrEmpty(FullProductVersion)
+                    && ProductMajor > 0
+                    && ProductMinor >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Product major, minor and revision as one comparable value. Check HasProductVersion
+        /// before relying on it.
+        /// </summary>
+        public DISVersionNumber ProductVersion {
+            get { return new DISVersionNumber(ProductMajor, ProductMinor, ProductRevision); }
+        }
+
+        /// <summary>
+        /// Tells whether the product has the given version or a later one. An unknown product
+        /// version never satisfies a minimum.
+        /// </summary>
+        /// <param name="major"></param>
+        /// <param name="minor"></param>
+        /// <param name="revision"></param>
+        /// <returns></returns>
+        public bool IsProductVersionAtLeast(int major, int minor, int revision) {
+            return HasProductVersion && ProductVersion.IsAtLeast(major, minor, revision);
+        }
+
+        /// <summary>
         /// This flag does not come from the server info and must be set by whoever creates the
         /// adapter.
         /// </summary>
@@ -123,6 +179,19 @@
 
         public IList<IDMSRepositoryInfo> RepositoryInfoColl {
             get { return m_disRepospitoryInfoColl; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one repository of the given type has the given version or a
+        /// later one.
+        /// </summary>
+        /// <param name="type">Repository type, compared without regard to case.</param>
+        /// <param name="minimumVersion">Lowest version that is accepted.</param>
+        /// <returns></returns>
+        public bool HasRepository(string type, int minimumVersion) {
+            return m_disRepospitoryInfoColl
+                .OfType<DISRepositoryInfoAdapter>()
+                .Any(repository => repository.Satisfies(type, minimumVersion));
         }
 
         public string AuthServerConnectionString {
@@ -136,6 +205,49 @@
         public override string ToString() {
             // The wrapped object's own ToString supplies the first part of this text.
             return string.Format("{0}|IsSecured={1}", m_info, IsSecured);
+        }
+    }
+
+    /// <summary>
+    /// A three part version number, ordered by major, then minor, then revision.
+    /// </summary>
+    internal struct DISVersionNumber : IComparable<DISVersionNumber> {
+        private readonly int m_major;
+        private readonly int m_minor;
+        private readonly int m_revision;
+
+        public DISVersionNumber(int major, int minor, int revision) {
+            m_major = major;
+            m_minor = minor;
+            m_revision = revision;
+        }
+
+        public int CompareTo(DISVersionNumber other) {
+            int result = ComparePart(m_major, other.m_major);
+            if (result == 0) {
+                result = ComparePart(m_minor, other.m_minor);
+            }
+            if (result == 0) {
+                result = ComparePart(m_revision, other.m_revision);
+            }
+            return result;
+        }
+
+        public bool IsAtLeast(int major, int minor, int revision) {
+            return CompareTo(new DISVersionNumber(major, minor, revision)) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the parts as they were reported, for example "9.3.1".
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString() {
+            return string.Format(@"{0}.{1}.{2}", m_major, m_minor, m_revision);
+        }
+
+        private static int ComparePart(int left, int right) {
+            // A negative part stands for a value that was not reported and counts as zero.
+            return Math.Max(left, 0).CompareTo(Math.Max(right, 0));
         }
     }
 
